The backup schedule settings screen has no way to find out whether the user has changed anything since the settings were loaded. It cannot warn before edits are lost, and because a failed save is only logged, it cannot tell that those edits never reached the service either.

Let the view model answer, on request, whether saving now would send something different from the last load or completed save. Changing an option and changing it back must not count, nor may day ticks that a manual schedule ignores. Loading and saving themselves should behave as they do today.

The view model keeps three loaded objects in static fields: the schedule, the permission settings and the backup settings. Init fills them from the service, and according to the header comment SaveBackupSchedule pushes the same three back. Nothing beside them remembers what they held when they arrived, so once an option is altered the earlier value is gone, and no later question about differences can be answered.

The save path makes the gap worse. An exception from any of the service calls goes to the log and no further, and the existing comment admits that the caller cannot tell the save did not happen. A screen that closes after calling it treats a stored schedule and a lost one alike. An answer about unsaved settings that survives a failed save covers both needs at once.

The missing piece is a baseline. I want a small class, ScheduleSnapshot, that copies the relevant values when the service and the view model are known to agree, and can later compare them with the current state. It has to copy values rather than keep references, because the loaded objects are edited in place: a second reference to the same schedule would always match itself and report no changes.

A plain dirty flag set by every edit is the obvious alternative, and I reject it for two reasons. It would have to be raised in each setter, which is easy to forget when an option is added. It would also stay raised when the user moves the start hour from 9 to 10 and back to 9, and a warning about nothing teaches people to dismiss warnings. Comparing with a baseline gives the right answer in that case without extra work.

I make the answer a method, HasUnsavedChanges, and not a bindable property. A property invites binding, and a binding is only as good as its notifications, so every edit, including each day tick, would have to announce itself. The need is to ask at a particular moment, such as when the screen is about to close, and a method computed on the spot fits that.

The days need the most care. ProcessSelectedDays copies the ticks into the schedule only when it is daily, so until a save they live in Days alone, and comparing the schedule object by itself would miss a fresh tick. For a daily schedule I therefore compare the IsChecked state of each entry in Days, and otherwise the days held in the schedule. That mirrors what a save would send.

Take a daily schedule loaded with hours 9 to 17 and only Monday, index 1, selected. The user ticks Tuesday, index 2. Under the present lines nothing records the difference. With the snapshot, the recorded value at index 2 is false while days[2].IsChecked is true, so DiffersFrom returns true and so does HasUnsavedChanges. Unticking Tuesday makes every comparison equal again, and the answer goes back to false.

Now take a manual schedule with the same tick on Tuesday. The present save leaves the ticks out of a manual schedule, so sending it stores nothing new. The new comparison reads scheduleInfo.IsDaySelected(2), which still equals the recorded value, and the answer is false. If the user then switches to daily, the recorded type flags no longer match and the answer becomes true whatever the ticks say.

For the schedule type I record both the daily and the manual flag instead of only one. If the service hands over a schedule that is neither, moving it to manual would leave the daily flag false on both sides and slip through. With both recorded, a move from that state to either option is noticed. The two hours are compared as plain integers, for manual schedules too, since the whole schedule object is sent in either case.

The dial-up permissions are two separate flags, and I keep them separate in the snapshot. If the service holds true for automatic and false for manual, a later state with both false is a real difference, although a single combined yes-or-no would read false for both. Folding them into one value would hide a change that the next save really does write.

The timing of the snapshot matters in both places. In Init it belongs straight after the three loads and before the two option setters, because those raise change notifications and a listener could ask the question from inside one. The comment there says the setters write nothing, so taking it first loses nothing. A listener that asks in the middle of a reload may still be compared against the old day entries, but the answer settles once the new list is in place.

In SaveBackupSchedule the new snapshot belongs after the last of the service calls. If any call throws, the old one stays, and settings that differed before the attempt still count as unsaved. Should the schedule go through and the permissions fail, the answer stays true even for the part already stored. I accept that cautious side, since a further attempt sends all three objects again. The comment in the catch block has to change too, because the caller now has something to ask afterwards. SaveBackupSchedule still returns nothing and still does not throw on a failure, so existing callers are untouched.

The snapshot field should be static like the objects it describes. A second view model replaces the shared objects for everyone, and a per-instance baseline would then describe data that no longer exists. With a shared one, objects and baseline are swapped together, while each instance still compares its own Days. Edits to the shared objects are lost in that situation just as they are today. Changing that sharing is a separate question, and I leave it alone.

Tests should pin down that a fresh load answers false, that each of type, start hour, end hour, mode and either dial-up flag turns it true, and that restoring the value turns it false again. They should cover a tick under daily and under manual. For saving, one case should complete all calls and expect false, and another should make the last call throw and expect true. The service comes from a static singleton, so these probably need a way to substitute it, which still has to be checked; ScheduleSnapshot itself can be exercised directly from within the assembly.

@@ -5,7 +5,8 @@
  * the schedule. The two hour lists each hold 24 fixed entries. SaveBackupSchedule copies the Days
  * check states into the schedule when it is daily and then pushes all three objects back to the
  * service. Reset reloads from the service and raises change notifications so bound controls
- * refresh.
+ * refresh. HasUnsavedChanges compares the current settings with a snapshot taken at the last load
+ * or completed save, so the screen can tell whether saving would send anything new.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private static CNSPermissionSettings _permissionSettings;
         private static CNSBackupSettings _backupSettings;
 
+        /// <summary>
+        /// The values that the service held at the last load or completed save. It is static because
+        /// it describes the shared objects above and has to be replaced together with them.
+        /// </summary>
+        private static ScheduleSnapshot _savedSettings;
+
         private readonly ILog log = LogManager.GetLogger(typeof (ScheduleViewModel));
 
         /// <summary>
@@ -63,6 +70,10 @@
             _scheduleInfo = ScheduleInfo.FromCNSScheduleInfo(cnsScheduleInfo);
             _permissionSettings = SoapServiceApi.GetPermissionSettings();
             _backupSettings = SoapServiceApi.GetBackupSettings();
+            // The snapshot is taken before the setters below run, because their notifications can
+            // lead a listener to ask for unsaved changes.
+            _savedSettings = new ScheduleSnapshot(_scheduleInfo, _permissionSettings, _backupSettings);
+
             // Going through the setters raises change notifications for both options. The mode
             // already matches whichever flag is true, so nothing is written.
             IsAggressive = _backupSettings.backupMode.Equals(BACKUPMODE.BACKUPMODE_SPEED);
@@ -100,11 +111,15 @@
                 SoapServiceApi.SetPermissionSettings(_permissionSettings);
                 SoapServiceApi.SetBackupSettings(_backupSettings);
 
+                // Only reached when all three calls succeeded, so the service now holds these
+                // values.
+                _savedSettings = new ScheduleSnapshot(_scheduleInfo, _permissionSettings, _backupSettings);
             }
             catch (Exception e)
             {
-                // Failures are only logged, and the caller gets no result or exception, so it
-                // cannot tell that the save did not happen.
+                // Failures are only logged, and the caller gets no result or exception. The
+                // snapshot is left alone, so settings that differed before the call still count
+                // as unsaved in HasUnsavedChanges.
                 log.Error("Could not save backup schedule. Error: " + e.Message);
             }
         }
@@ -143,6 +158,15 @@
             }
         }
 
+
+        /// <summary>
+        /// This returns true when SaveBackupSchedule would send settings that differ from the last
+        /// load or completed save. An option that was changed and then changed back does not count.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return _savedSettings.DiffersFrom(_scheduleInfo, Days, _permissionSettings, _backupSettings);
+        }
 
         private void ProcessSelectedDays()
         {
@@ -357,4 +381,81 @@
         }
     }
 
+    /// <summary>
+    /// The schedule settings as they were at one moment. The values are copied one by one because
+    /// the loaded objects are edited in place, so a kept reference would always match itself.
+    /// </summary>
+    internal class ScheduleSnapshot
+    {
+        private readonly bool _isDaily;
+        private readonly bool _isManual;
+        private readonly int _startHour;
+        private readonly int _endHour;
+        private readonly bool[] _selectedDays;
+        private readonly bool _allowAutomaticBackupOverDialup;
+        private readonly bool _allowManualBackupOverDialup;
+        private readonly BACKUPMODE _backupMode;
+
+        public ScheduleSnapshot(ScheduleInfo scheduleInfo, CNSPermissionSettings permissionSettings,
+            CNSBackupSettings backupSettings)
+        {
+            _isDaily = scheduleInfo.IsDaily();
+            _isManual = scheduleInfo.IsManual();
+            _startHour = scheduleInfo.GetStartHour();
+            _endHour = scheduleInfo.GetEndHour();
+
+            _selectedDays = new bool[ScheduleInfo.DaysInWeek];
+            for (int i = 0; i < _selectedDays.Length; i++)
+            {
+                _selectedDays[i] = scheduleInfo.IsDaySelected(i);
+            }
+
+            _allowAutomaticBackupOverDialup = permissionSettings.allowAutomaticBackupOverDialup;
+            _allowManualBackupOverDialup = permissionSettings.allowManualBackupOverDialup;
+            _backupMode = backupSettings.backupMode;
+        }
+
+        public bool DiffersFrom(ScheduleInfo scheduleInfo, IList<Day> days,
+            CNSPermissionSettings permissionSettings, CNSBackupSettings backupSettings)
+        {
+            return HasDifferentTiming(scheduleInfo)
+                || HasDifferentDays(scheduleInfo, days)
+                || HasDifferentPermissions(permissionSettings)
+                || !_backupMode.Equals(backupSettings.backupMode);
+        }
+
+        private bool HasDifferentTiming(ScheduleInfo scheduleInfo)
+        {
+            // Both type flags are compared because a loaded schedule may be neither daily nor
+            // manual.
+            return _isDaily != scheduleInfo.IsDaily()
+                || _isManual != scheduleInfo.IsManual()
+                || _startHour != scheduleInfo.GetStartHour()
+                || _endHour != scheduleInfo.GetEndHour();
+        }
+
+        private bool HasDifferentDays(ScheduleInfo scheduleInfo, IList<Day> days)
+        {
+            // The check states reach the schedule only when a daily schedule is saved. For any
+            // other type the schedule's own days are what a save sends.
+            bool useCheckStates = scheduleInfo.IsDaily();
+
+            for (int i = 0; i < _selectedDays.Length; i++)
+            {
+                bool isSelected = useCheckStates ? days[i].IsChecked : scheduleInfo.IsDaySelected(i);
+                if (isSelected != _selectedDays[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool HasDifferentPermissions(CNSPermissionSettings permissionSettings)
+        {
+            return _allowAutomaticBackupOverDialup != permissionSettings.allowAutomaticBackupOverDialup
+                || _allowManualBackupOverDialup != permissionSettings.allowManualBackupOverDialup;
+        }
+    }
+
 }
